Let callers choose and change the indexing settings of a corpus record as a unit. Today a newly registered corpus always gets the default settings unless the caller spells out the full argument list. Changing one setting on an existing record means repeating every other value too, and any setting left out silently returns to its default, so indexing that was switched off can come back on. It should be possible to register a corpus with chosen settings, read a record's settings, and get a record with different settings while everything else is kept. Existing constructors must give the same results as now.

The record is immutable, so changing anything means building another record. For statistics there is already a short route: WithGlobalIndexInfo takes new statistics and hands back a record that keeps the rest. The indexing settings have no such route. A caller who wants to flip one of them has only the long public constructor, which takes the identity, the descriptive texts, the languages, the statistics and then seven optional settings.

Those optional parameters are the real hazard. They have defaults that suit a new corpus: enableIndexing is true, enablePriorityIndexing is true, the frequency is UpdateFrequency.Weekly, and a null schedule time becomes the current UTC time. When the same constructor is used to copy an existing record, a forgotten argument does not mean "keep what was there"; it means "reset to the default". The compiler says nothing, because leaving the argument out is legal.

Take a record with EnableIndexing false, 5000 indexed entries and some next schedule time, and suppose the caller wants to turn the scheduled update on. If they call the long constructor with the record's own values and add only scheduledIndexUpdate: true, the present lines give a record with EnableIndexing true and a schedule time of now. The corpus starts indexing again although nobody asked for it. With the new lines the caller takes the settings out of the record, sets ScheduledIndexUpdate to true and passes them back. EnableIndexing stays false, the schedule time stays what it was, and the count stays 5000.

Registration has a related gap. The short constructor that takes CorpusProperties, a GlobalIndexInfo and a directory fixes every setting, so a corpus cannot be registered through it with indexing off. The long constructor does allow that, but it does not apply the rule that a DateTime.MinValue statistics date is replaced by the current UTC time. For a GlobalIndexInfo whose LastUsed is DateTime.MinValue, a caller who copies the value straight across gets a record last used in year 1. With the new constructor that accepts settings, the same input and EnableIndexing set to false give a record that is not indexed and whose LastUsed is the current UTC time.

The approach I choose is a small settings type nested in the record, with the seven values as settable properties and the defaults as their initial values. A record can hand out such an object and can be rebuilt from one. This follows the pattern already here for the descriptive part, where ExtractCorpusProperties fills a mutable CorpusProperties that is detached from the record. I nest the type because it has no meaning apart from the record, and nesting also avoids a clash with any other type in the namespace.

I considered a method with seven nullable optional parameters, where null means "keep". That reads well for a single change, but null already has a meaning for the schedule time, namely "now", so one parameter would need different rules from the others. It also does not help with registration or with applying one corpus's settings to another. A separate method per setting would mean seven methods that nearly repeat each other, and an intermediate record for every step when two settings change together.

The settings object must not become shared state. If the record kept a reference to it, a caller could alter the record afterwards through that reference. The constructor therefore copies each value into the existing readonly fields and keeps nothing else, and ExtractIndexingSettings creates a new object on every call. Changing an extracted object has no effect until it is passed back in.

I leave the public readonly fields as they are instead of turning them into properties over a stored settings object. Other code relies on them by name: the desktop protobuf model registers ScheduledIndexUpdate on this type as a string, and the corpus list filter reads LastUsed, LastModified and IndexedEntryCount directly. A get-only property would probably behave differently for a serializer that has to set the member, and there is nothing to gain from that risk.

The constructors then need one common end point. I make that a private constructor that takes the identity, texts, languages, statistics and a settings object, and calls the base with the same arguments as today, including the empty string and the final true. The long public constructor keeps its signature and defaults and only packs its seven arguments into a settings object. The private overload does not compete with it, because the argument after lastModified is a settings object in one and a bool in the other.

The short registration constructor delegates to the new settings constructor with a fresh settings object, so its results follow from that object's initial values. These have to equal what the constructor passes now: three true flags, Weekly, no scheduled update, no suspension and no explicit schedule time. The constructor that takes an earlier record asks that record for its settings and keeps its own date rule, where DateTime.MinValue falls back to the date in info rather than to the current time. Those two date rules differ on purpose, so I do not merge them.

The schedule time is nullable in the settings type, because "now" has to be decided when the record is built and not when the settings object is created. A settings object may be kept for a while or used for several corpora, and a time captured early would be stale. Extracting from a record always yields a concrete time, so an unchanged round trip preserves it exactly. Setting it to null deliberately means that the new record gets the current UTC time.

WithIndexingSettings must not go through the GlobalIndexInfo constructors. Both of them treat DateTime.MinValue as missing, and the registration one would replace it with the current time, so a change of settings could invent a last-used date. Passing IndexedEntryCount, LastUsed and LastModified directly keeps the statistics as they are, whatever they contain. A missing settings object is a programming error, so the shared constructor throws ArgumentNullException, which covers both new entry points in one place.

I do not police combinations. A record with SuspendIndexingUntilNextScheduleEvent true and ScheduledIndexUpdate false looks odd, since the schedule event may never come, but the long constructor accepts it today and existing records may hold it. Rejecting it in the new method would make some records impossible to round trip. What such a combination means is probably decided by the code that runs the indexing.

Tests should pin down the defaults first: a record from the short constructor and one from the settings constructor with a fresh settings object should agree on all settings, with the schedule time checked against a range around the current UTC time. Next, take a record whose settings all differ from the defaults where possible, change one through extract and rebuild, and check the other six, the statistics, the languages, the directory and the descriptive fields. Further cases are a record with DateTime.MinValue dates that must keep them, a null schedule time, an extracted object altered after the rebuild, and a null settings argument.

@@ -7,7 +7,9 @@
  * must stay in step: both handle flags 1 to 6, then the schedule time, the frequency byte, the
  * optional language array and last a skippable region with the statistics. WithGlobalIndexInfo
  * uses ExtractCorpusProperties to rebuild a record with fresh statistics while keeping everything
- * else.
+ * else. WithIndexingSettings is its counterpart: it replaces the indexing settings and keeps the
+ * statistics and everything else. IndexingSettings carries those settings in and out of a record,
+ * and its initial values are the defaults for a newly registered corpus.
  */
 using Bridarix.Utils.Serialization;
 using RentaZo.Common.ResFx.Heavy;
@@ -22,6 +24,32 @@
 {
 	public class CorpusRegisteredInfo : HrInfo
 	{
+		/// <summary>
+		/// The indexing settings of a corpus, detached from any record. A new instance holds the
+		/// defaults for a newly registered corpus. Records copy the values when they are built, so
+		/// changing an instance afterwards does not affect them.
+		/// </summary>
+		public class IndexingSettings
+		{
+			public bool EnableIndexing { get; set; } = true;
+
+			public bool EnablePriorityIndexing { get; set; } = true;
+
+			/// <summary>
+			/// Null means the current UTC time, taken when a record is built from these settings
+			/// and not when the settings are created.
+			/// </summary>
+			public DateTime? IndexingNextScheduleTime { get; set; }
+
+			public bool IndexOnlyIfProjectOrPublished { get; set; } = true;
+
+			public UpdateFrequency IndexUpdateFrequency { get; set; } = UpdateFrequency.Weekly;
+
+			public bool ScheduledIndexUpdate { get; set; }
+
+			public bool SuspendIndexingUntilNextScheduleEvent { get; set; }
+		}
+
 		public readonly bool EnableIndexing;
 
 		public readonly bool EnablePriorityIndexing;
@@ -62,12 +90,20 @@
 		/// <summary>
 		/// Builds a new record with default indexing settings. Indexing, priority indexing and the
 		/// project-or-published restriction are on, updates are weekly, and there is no scheduled
-		/// update or suspension. Passing null makes the next schedule time the current UTC time. A
-		/// statistics date of DateTime.MinValue counts as missing and is replaced by the current
-		/// UTC time.
+		/// update or suspension. The next schedule time is the current UTC time. Missing
+		/// statistics dates are handled as in the constructor that takes IndexingSettings.
 		/// </summary>
 		public CorpusRegisteredInfo(CorpusProperties myProperties, GlobalIndexInfo globalIndexInfo, string directory)
-			: this(myProperties.Guid, myProperties.DataVersion, directory, myProperties.Name, myProperties.Description, myProperties.Client, myProperties.Project, myProperties.Domain, myProperties.Subject, myProperties.ReadOnly, myProperties.Languages, globalIndexInfo.IndexedEntryCount, (globalIndexInfo.LastUsed != DateTime.MinValue) ? globalIndexInfo.LastUsed : DateTime.UtcNow, (globalIndexInfo.LastModified != DateTime.MinValue) ? globalIndexInfo.LastModified : DateTime.UtcNow, enableIndexing: true, enablePriorityIndexing: true, null, indexOnlyIfProjectOrPublished: true, UpdateFrequency.Weekly, scheduledIndexUpdate: false, suspendIndexingUntilNextScheduleEvent: false)
+			: this(myProperties, globalIndexInfo, new IndexingSettings(), directory)
+		{
+		}
+
+		/// <summary>
+		/// Builds a new record with the given indexing settings. A statistics date of
+		/// DateTime.MinValue counts as missing and is replaced by the current UTC time.
+		/// </summary>
+		public CorpusRegisteredInfo(CorpusProperties myProperties, GlobalIndexInfo globalIndexInfo, IndexingSettings indexingSettings, string directory)
+			: this(myProperties.Guid, myProperties.DataVersion, directory, myProperties.Name, myProperties.Description, myProperties.Client, myProperties.Project, myProperties.Domain, myProperties.Subject, myProperties.ReadOnly, myProperties.Languages, globalIndexInfo.IndexedEntryCount, (globalIndexInfo.LastUsed != DateTime.MinValue) ? globalIndexInfo.LastUsed : DateTime.UtcNow, (globalIndexInfo.LastModified != DateTime.MinValue) ? globalIndexInfo.LastModified : DateTime.UtcNow, indexingSettings)
 		{
 		}
 
@@ -77,23 +113,46 @@
 		/// info rather than to the current time.
 		/// </summary>
 		public CorpusRegisteredInfo(CorpusProperties myProperties, GlobalIndexInfo globalIndexInfo, CorpusRegisteredInfo info, string directory)
-			: this(myProperties.Guid, myProperties.DataVersion, directory, myProperties.Name, myProperties.Description, myProperties.Client, myProperties.Project, myProperties.Domain, myProperties.Subject, myProperties.ReadOnly, myProperties.Languages, globalIndexInfo.IndexedEntryCount, (globalIndexInfo.LastUsed != DateTime.MinValue) ? globalIndexInfo.LastUsed : info.LastUsed, (globalIndexInfo.LastModified != DateTime.MinValue) ? globalIndexInfo.LastModified : info.LastModified, info.EnableIndexing, info.EnablePriorityIndexing, info.IndexingNextScheduleTime, info.IndexOnlyIfProjectOrPublished, info.IndexUpdateFrequency, info.ScheduledIndexUpdate, info.SuspendIndexingUntilNextScheduleEvent)
+			: this(myProperties.Guid, myProperties.DataVersion, directory, myProperties.Name, myProperties.Description, myProperties.Client, myProperties.Project, myProperties.Domain, myProperties.Subject, myProperties.ReadOnly, myProperties.Languages, globalIndexInfo.IndexedEntryCount, (globalIndexInfo.LastUsed != DateTime.MinValue) ? globalIndexInfo.LastUsed : info.LastUsed, (globalIndexInfo.LastModified != DateTime.MinValue) ? globalIndexInfo.LastModified : info.LastModified, info.ExtractIndexingSettings())
 		{
 		}
 
 		public CorpusRegisteredInfo(Guid guid, int version, string directory, string name, string description, string clientId, string projectId, string defaultDomain, string defaultSubject, bool isReadOnly, IEnumerable<string> languages, int indexedEntryCount, DateTime lastUsed, DateTime lastModified, bool enableIndexing = true, bool enablePriorityIndexing = true, DateTime? indexingNextScheduleTime = null, bool indexOnlyIfProjectOrPublished = true, UpdateFrequency indexUpdateFrequency = UpdateFrequency.Weekly, bool scheduledIndexUpdate = false, bool suspendIndexingUntilNextScheduleEvent = false)
+			: this(guid, version, directory, name, description, clientId, projectId, defaultDomain, defaultSubject, isReadOnly, languages, indexedEntryCount, lastUsed, lastModified, new IndexingSettings
+			{
+				EnableIndexing = enableIndexing,
+				EnablePriorityIndexing = enablePriorityIndexing,
+				IndexingNextScheduleTime = indexingNextScheduleTime,
+				IndexOnlyIfProjectOrPublished = indexOnlyIfProjectOrPublished,
+				IndexUpdateFrequency = indexUpdateFrequency,
+				ScheduledIndexUpdate = scheduledIndexUpdate,
+				SuspendIndexingUntilNextScheduleEvent = suspendIndexingUntilNextScheduleEvent
+			})
+		{
+		}
+
+		/// <summary>
+		/// The constructor that all others except the ByteBuffer one end in. It stores the
+		/// statistics exactly as given and copies the values out of indexingSettings without
+		/// keeping a reference to it.
+		/// </summary>
+		private CorpusRegisteredInfo(Guid guid, int version, string directory, string name, string description, string clientId, string projectId, string defaultDomain, string defaultSubject, bool isReadOnly, IEnumerable<string> languages, int indexedEntryCount, DateTime lastUsed, DateTime lastModified, IndexingSettings indexingSettings)
 			: base(guid, version, directory, name, description, "", clientId, projectId, defaultDomain, defaultSubject, isReadOnly, true)
 		{
+			if (indexingSettings == null)
+			{
+				throw new ArgumentNullException(nameof(indexingSettings));
+			}
 			// Copying into a new list detaches the stored languages from the caller's enumerable.
 			langlist = new ReadOnlyCollection<string>(new List<string>(languages));
-			EnableIndexing = enableIndexing;
-			EnablePriorityIndexing = enablePriorityIndexing;
+			EnableIndexing = indexingSettings.EnableIndexing;
+			EnablePriorityIndexing = indexingSettings.EnablePriorityIndexing;
 			// A null schedule time means the current UTC time, taken when the record is built.
-			IndexingNextScheduleTime = (indexingNextScheduleTime.HasValue ? indexingNextScheduleTime.Value : DateTime.UtcNow);
-			IndexOnlyIfProjectOrPublished = indexOnlyIfProjectOrPublished;
-			IndexUpdateFrequency = indexUpdateFrequency;
-			ScheduledIndexUpdate = scheduledIndexUpdate;
-			SuspendIndexingUntilNextScheduleEvent = suspendIndexingUntilNextScheduleEvent;
+			IndexingNextScheduleTime = indexingSettings.IndexingNextScheduleTime ?? DateTime.UtcNow;
+			IndexOnlyIfProjectOrPublished = indexingSettings.IndexOnlyIfProjectOrPublished;
+			IndexUpdateFrequency = indexingSettings.IndexUpdateFrequency;
+			ScheduledIndexUpdate = indexingSettings.ScheduledIndexUpdate;
+			SuspendIndexingUntilNextScheduleEvent = indexingSettings.SuspendIndexingUntilNextScheduleEvent;
 			IndexedEntryCount = indexedEntryCount;
 			LastUsed = lastUsed;
 			LastModified = lastModified;
@@ -147,12 +206,42 @@
 		}
 
 		/// <summary>
+		/// Copies the indexing settings into a new IndexingSettings. The caller may change the
+		/// result freely and pass it to WithIndexingSettings of this record or of another one. The
+		/// next schedule time is always filled in, so an unchanged copy keeps it.
+		/// </summary>
+		public IndexingSettings ExtractIndexingSettings()
+		{
+			IndexingSettings indexingSettings = new IndexingSettings();
+			indexingSettings.EnableIndexing = EnableIndexing;
+			indexingSettings.EnablePriorityIndexing = EnablePriorityIndexing;
+			indexingSettings.IndexingNextScheduleTime = IndexingNextScheduleTime;
+			indexingSettings.IndexOnlyIfProjectOrPublished = IndexOnlyIfProjectOrPublished;
+			indexingSettings.IndexUpdateFrequency = IndexUpdateFrequency;
+			indexingSettings.ScheduledIndexUpdate = ScheduledIndexUpdate;
+			indexingSettings.SuspendIndexingUntilNextScheduleEvent = SuspendIndexingUntilNextScheduleEvent;
+			return indexingSettings;
+		}
+
+		/// <summary>
 		/// Returns a new record with the statistics from globalIndexInfo and everything else taken
 		/// from this one; the current instance is left unchanged.
 		/// </summary>
 		public CorpusRegisteredInfo WithGlobalIndexInfo(GlobalIndexInfo globalIndexInfo)
 		{
 			return new CorpusRegisteredInfo(ExtractCorpusProperties(), globalIndexInfo, this, Directory);
+		}
+
+		/// <summary>
+		/// Returns a new record with the given indexing settings and everything else taken from
+		/// this one; the current instance is left unchanged. To change a single setting, start
+		/// from ExtractIndexingSettings, because a new IndexingSettings holds the defaults.
+		/// </summary>
+		public CorpusRegisteredInfo WithIndexingSettings(IndexingSettings indexingSettings)
+		{
+			// The statistics are passed on directly: going through a GlobalIndexInfo would treat
+			// DateTime.MinValue dates as missing and could replace them.
+			return new CorpusRegisteredInfo(base.Guid, base.Version, Directory, base.Name, base.Description, base.ClientID, base.ProjectID, base.DefaultDomain, base.DefaultSubject, base.IsReadOnly, Languages, IndexedEntryCount, LastUsed, LastModified, indexingSettings);
 		}
 
 		/// <summary>
